Several components in the component table name models that the generator never writes: the cellar door, the enemy spot, the hatch and the stairs point at door.vel, spot.vel, hatch.vel and stairs.vel, but only the other furniture models get placeholder files. Anything that loads those components probably finds no model. Every component's model should get a placeholder file, and this should stay true by itself whenever a component is added to the table, without a second hand-kept list of model files. The model files already written must keep their exact contents.

At the top of Universe, seven Text calls write placeholder models under univ\models\furniture: wall, gate, stall, post, workbench, stool and ring, each a single "mesh ..." line. The comps table is a separate list of Comp entries, each naming a model file. The two lists are kept in step by hand and have already drifted apart. "cellar door" uses door.vel, "enemy spot" uses spot.vel, "hatch" uses hatch.vel, and the stairs component added before cp_comp.dat is written uses stairs.vel. None of those four files is ever produced. The town places a CI_HATCH, and the dungeon code probably relies on CI_STAIRS and the spot component, so these are components in real use.

Writing the four missing Text lines would fix today's gap, but the next component would open it again. The better fix is to have the model files come from the comps table. I give Comp one more field, mesh, which holds the placeholder mesh line without the leading "mesh " keyword. Each table entry then carries its own placeholder next to its model name, and a small helper walks comps and writes each model file. I call the helper just before cp_comp.dat is written, which is after the filler comps and the stairs component have been added.

The existing files must come out byte for byte the same. So each entry's mesh copies the current text exactly. wall.vel keeps "wall 0 0 1 1", post.vel keeps "post 0 0 1 0.3", and workbench.vel keeps "bench 0 0 0.5 1", whose mesh name differs from the component name. That difference is the reason I cannot derive the mesh from the name. The four new files get plain meshes in the same style: door 0 0 1 1, spot 0 0 0.5 0.5, hatch 0 0 1 1, stairs 0 0 1 2. They are placeholder art only.

The filler loop is the edge case to handle. It pads comps with "spare" entries up to CI_STAIRS, and every spare uses wall.vel. Without deduplication each spare would overwrite wall.vel with its own mesh. The helper therefore keeps a HashSet of model names and writes each file only once, from the first component that uses it. Wall is index 0, so wall.vel is still written from the wall entry. A spare's mesh defaults to "box 0 0 1 1" and is never used as long as the spares share wall.vel. If a spare ever pointed at its own file, that file would still get a valid placeholder. HashSet comes from System.Collections.Generic, which the file already imports.

I keep the furniture directory for all component models, as the existing seven already use it. The loader probably resolves component models there. The player and person models and the two .spot files are not components, so their Text calls stay as they are. Moving the furniture writes later in Universe changes only the order in which files are written, not what they contain. Nothing else in Universe reads those files in between.

Here are two examples. For comps[7], the hatch, the current code writes cp_comp.dat with model "hatch.vel" and no univ\models\furniture\hatch.vel exists. With the change, that file holds "mesh hatch 0 0 1 1\n". For comps[4], the workbench, both the old and the new code write univ\models\furniture\workbench.vel as "mesh bench 0 0 0.5 1\n".

cp_comp.dat, the maps and maps.dat are unchanged. The mesh field is never serialised into the binary component table, and no other file in the program constructs Comp, which is private to this partial class. No stored format changes.

A test should check two things. First, every distinct model named in cp_comp.dat has a file under univ\models\furniture after generation. Second, the seven previously written files keep their exact old contents, and wall.vel in particular is not clobbered by the spares.

@@ -20,6 +20,7 @@
         class Comp
         {
             public string name, model;
+            public string mesh = "box 0 0 1 1";                 // placeholder model: the "mesh" line of its file
             public int pass;
             public float sx = 1, sy = 1, sz = 2;
             public List<string> anims = new List<string>();
@@ -59,16 +60,16 @@
         static List<Comp> comps = new List<Comp>
         {
             // The dungeon's pieces have an access point each: an actor leaving a component stands on its first.
-            new Comp { name = "wall", model = "wall.vel", acc = { new float[] { 1, 0 } } },
-            new Comp { name = "gate", model = "gate.vel", pass = 1 },
-            new Comp { name = "stall", model = "stall.vel", pass = 1 },
-            new Comp { name = "post", model = "post.vel", pass = 1 },
-            new Comp { name = "workbench", model = "workbench.vel", pass = 1 },
-            new Comp { name = "cellar door", model = "door.vel", pass = 1, acc = { new float[] { 1, 0 } } },
-            new Comp { name = "enemy spot", model = "spot.vel", pass = 1, acc = { new float[] { 1, 0 } } },
-            new Comp { name = "hatch", model = "hatch.vel", pass = 1 },
-            new Comp { name = "stool", model = "stool.vel", pass = 1 },
-            new Comp { name = "ring", model = "ring.vel", pass = 1 },
+            new Comp { name = "wall", model = "wall.vel", mesh = "wall 0 0 1 1", acc = { new float[] { 1, 0 } } },
+            new Comp { name = "gate", model = "gate.vel", mesh = "gate 0 0 1 1", pass = 1 },
+            new Comp { name = "stall", model = "stall.vel", mesh = "stall 0 0 1 1", pass = 1 },
+            new Comp { name = "post", model = "post.vel", mesh = "post 0 0 1 0.3", pass = 1 },
+            new Comp { name = "workbench", model = "workbench.vel", mesh = "bench 0 0 0.5 1", pass = 1 },
+            new Comp { name = "cellar door", model = "door.vel", mesh = "door 0 0 1 1", pass = 1, acc = { new float[] { 1, 0 } } },
+            new Comp { name = "enemy spot", model = "spot.vel", mesh = "spot 0 0 0.5 0.5", pass = 1, acc = { new float[] { 1, 0 } } },
+            new Comp { name = "hatch", model = "hatch.vel", mesh = "hatch 0 0 1 1", pass = 1 },
+            new Comp { name = "stool", model = "stool.vel", mesh = "stool 0 0 0.5 0.5", pass = 1 },
+            new Comp { name = "ring", model = "ring.vel", mesh = "ring 0 0 1 1", pass = 1 },
         };
 
         static List<Map> maps = new List<Map>();
@@ -79,13 +80,7 @@
             // Placeholder art: models and spot files in the stand-ins' text formats.
             Text(@"univ\models\player.vel", "mesh body 0 0 1 1\nmesh head 0 0 1.8 0.4\njoint 0 0 1\njoint 0 0 1.8\ntexture skin\n");
             Text(@"univ\models\person.vel", "mesh body 0 0 1 1\nmesh head 0 0 1.8 0.4\njoint 0 0 1\njoint 0 0 1.8\ntexture skin\n");
-            Text(@"univ\models\furniture\wall.vel", "mesh wall 0 0 1 1\n");
-            Text(@"univ\models\furniture\gate.vel", "mesh gate 0 0 1 1\n");
-            Text(@"univ\models\furniture\stall.vel", "mesh stall 0 0 1 1\n");
-            Text(@"univ\models\furniture\post.vel", "mesh post 0 0 1 0.3\n");
-            Text(@"univ\models\furniture\workbench.vel", "mesh bench 0 0 0.5 1\n");
-            Text(@"univ\models\furniture\stool.vel", "mesh stool 0 0 0.5 0.5\n");
-            Text(@"univ\models\furniture\ring.vel", "mesh ring 0 0 1 1\n");
+            // The components' models are written from the comps table (CompModels).
             Text(@"univ\anims\stand.spot", "actor 1 40\n");
             Text(@"univ\anims\walk.spot", "actor 2 10\n");
 
@@ -132,7 +127,7 @@
             maps.Add(outskirts);
             while (comps.Count < CI_STAIRS)
                 comps.Add(new Comp { name = "spare", model = "wall.vel" });
-            comps.Add(new Comp { name = "stairs", model = "stairs.vel", pass = 1, acc = { new float[] { 2, 0 } } });
+            comps.Add(new Comp { name = "stairs", model = "stairs.vel", mesh = "stairs 0 0 1 2", pass = 1, acc = { new float[] { 2, 0 } } });
             // The living town (issue 12): Marta's places in the square (pdef1 60) and in the hall (61),
             // spots of the public jobs (pdef3 = the job's pdef: 60 shopping, 61 visiting the hall), and
             // the door in the hall (65) to the archive, a map open from 8 to 17 with its door (66).
@@ -148,6 +143,7 @@
             maps.Add(archive);
             map_archive = maps.Count;
 
+            CompModels();
             using (BinaryWriter w = Bin(@"univ\builds\cp_comp.dat"))
             {
                 w.Write(comps.Count);
@@ -186,6 +182,16 @@
                 WriteMap(m);
         }
 
+        // Placeholder models of the components, in the stand-in's text format: each model file once,
+        // from the first component that uses it (the spares share the wall's).
+        static void CompModels()
+        {
+            HashSet<string> done = new HashSet<string>();
+            foreach (Comp c in comps)
+                if (done.Add(c.model))
+                    Text(@"univ\models\furniture\" + c.model, "mesh " + c.mesh + "\n");
+        }
+
         // Access points (x, y), on the floor.
         static void WriteAcc(BinaryWriter w, List<float[]> acc)
         {
